The save settings control gives no way to see which encoder options apply to the chosen file format without opening the options dialog. Hovering over the format list or its options button should show the current options, always matching the setting being edited, so users can check them at a glance.

UpdateFileFormatDescription already does nearly all the work. It creates the encoder UI for the selected format, loads the current settings into it, calls CreateDescription, and tidies the line breaks and doubled ampersands in a StringBuilder. Then the method ends and the text is dropped. If an encoder returns "Quality: 80\nGrey && colour", today the builder ends up holding two lines with a single "&", and nothing on screen changes. With the new lines the same text becomes the tooltip of formatCombo and saveSettingButton.

I prefer a tooltip to a new label. The control already owns toolTip1, the description can run to several lines, and a label would need layout space and resource entries. I put the text on both controls because WinForms shows no tooltip for a disabled control, and the options button can be disabled. The ampersand clean-up suits this target: a ToolTip does not strip ampersands by default, so "Grey & colour" appears as written.

The main risk is stale text. The method returns early when CreateEncoderUI gives null, and the catch block swallows any failure, so setting the tooltip only on success would leave the previous format's options in place. Clearing it at the top covers both paths. The SaveSettings setter is the other source of staleness. A ComboBox raises SelectedIndexChanged only when the index really changes, so assigning a second setting with the same format but a different quality would probably never reach the description code. JobSettingForm assigns SaveSettings to both of its controls, so I refresh at the end of the setter, once the Format has been brought into line with the combo. When the format does change there, the description is probably built twice, which I accept for the simpler code.

A test should pin down three cases: a format with an encoder UI gives its description on both controls, moving to a format without one leaves the tooltip empty, and assigning a setting of the same format with other options replaces the text. It still has to be checked that creating the encoder UI on each assignment is cheap enough; if it throws, the existing catch keeps the setter working and the tooltip stays blank.

@@ -141,6 +141,9 @@
                 {
                     saveSetting.Format = (SaveFormat)formatCombo.SelectedItem;
                 }
+                // The combo raises no change event when the new setting has the same format, but
+                // its encoder options can still differ.
+                this.UpdateFileFormatDescription();
             }
         }
 
@@ -389,8 +392,19 @@
             }
         }
 
+        private void SetFileFormatToolTip(string text)
+        {
+            // A disabled button shows no tooltip, so the combo carries the same text.
+            this.toolTip1.SetToolTip(this.formatCombo, text);
+            this.toolTip1.SetToolTip(this.saveSettingButton, text);
+        }
+
         private void UpdateFileFormatDescription()
         {
+            // Cleared first, so a format without an encoder UI, or a failure below, does not keep
+            // the previous description.
+            SetFileFormatToolTip(String.Empty);
+
             // Skipped at design time because it creates the encoder UI for the selected format.
             if (this.DesignMode)
             {
@@ -411,6 +425,8 @@
               // Line breaks from the encoder become platform newlines, and "&&" is reduced to "&".
               description.Replace("\n", Environment.NewLine);
               description.Replace("&&", "&");
+
+              SetFileFormatToolTip(description.ToString());
 
             }
             catch (Exception exception)
